The four-axis board can only report the backlash of whichever motor is selected, and it leaves the selection changed afterwards. Reading the backlash of several motors means selecting each one by hand, reading it, and then restoring the earlier selection. Callers who forget the last step leave the board pointed at the wrong motor. There is also no way to turn a motor string like "WZ" into selection bits without sending B. The class should offer a readout that returns the backlash of all motors, or of a chosen set, in W, X, Y, Z order. It should put back the selection that was in effect before. Motor strings should be parseable on their own.

Today the backlash readout on this board is tied to the current motor selection. ReportMotorBacklash() asks the firmware for register -28 on firmware type 2, and for -13 otherwise. The value it gets belongs to whichever motor the last B command selected. The string and integer overloads first call SelectMotor and then read. The string overload's own comment says the selection stays in effect afterwards. So the only way to collect backlash for several motors is to loop over them by hand, and every such loop leaves the board selecting the last motor read. That is a quiet side effect for code that had, for example, all four motors selected and then wanted a diagnostic.

What I want is a readout that covers several motors in one call and puts the selection back. The cache already exists: SelectMotor(int) stores the selection in fsCurrentMotorSelections before it sends B. So the earlier state can be remembered before the loop and handed back to SelectMotor(int) afterwards. Because SelectMotor(int) skips sending when the request equals the cache, restoring costs nothing when the last motor read is already the one that was selected before.

The parsing of motor letters lives inside SelectMotor(string) today, and it ends by sending. To accept "WZ" for the new readout without sending an intermediate B for the combined selection, I need the parse on its own. I split it. A new ParseMotorSelections(string) holds the existing switch unchanged and returns the accumulated bits. SelectMotor(string) becomes a one-line call of SelectMotor(ParseMotorSelections(strMotors)). The parse is public and virtual so a derived board that knows other letters can extend it in one place.

The behaviour of SelectMotor(string) itself must not move. The switch keeps every case: w/W, x/X, y/Y, z/Z, and a/b/A/B for all four. It keeps the default branch with the same ErrRaise call. That includes the "_FourAxisBoardNonNC.SelectMotor" source text and the message, because callers and a sibling class use that exact wording. If ErrRaise returns, the loop still goes on, and the letters that did parse are still in the result, so SelectMotor still selects them. I reword that comment so it stays true now that the switch returns bits instead of sending. An empty string still yields 0, and SelectMotor(int) still ignores 0.

For the readout itself I add three overloads named ReportMotorBacklashes: no argument for all four motors, a string, and an integer bit set. The integer form does the work. It masks the request with idMotorWXYZ, just as SelectMotor(int) does, so stray high bits are dropped the same way in both places. It remembers fsCurrentMotorSelections, and walks the single-motor bits in W, X, Y, Z order. For each requested motor it selects that motor alone and calls ReportMotorBacklash(). Then it selects the remembered value again.

Calling the virtual ReportMotorBacklash() rather than reading the registers directly matters. A derived board that overrides where backlash lives gets the right register for free, and the firmware-type check stays in one place.

To walk the motors in a fixed order I add a private static array of idMotorW, idMotorX, idMotorY and idMotorZ. idMotorX and idMotorY come from the base class and are probably constants there. The switch already ORs them in as plain names, so a static initializer can use them the same way. The array also gives the order a name and lets the class summary say the results come back in that order.

For the shape of the result I chose one entry per requested motor, in W, X, Y, Z order, rather than a fixed array of four. A fixed array would need a filler for motors that were not read. Zero is a plausible backlash, and any negative filler would be a guess about what the firmware can report. A length that matches the request avoids inventing a sentinel. The caller who passed "XZ" knows the first value is X and the second is Z. The no-argument form always returns four values.

A worked example: suppose ResetBoard has just run, so the cache holds idMotorWXYZ, 15. A caller wants W and Z, passing idMotorW | idMotorZ, which is 9. Today they would call ReportMotorBacklash(idMotorW), which sends 1 B and reads, then ReportMotorBacklash(idMotorZ), which sends 8 B and reads. The board would be left selecting Z, with the cache at 8. With the new call, ReportMotorBacklashes(9) sends 1 B and reads W, then sends 8 B and reads Z. It then calls SelectMotor(15), which sends 15 B because 15 differs from the cached 8. It returns a two-element array, W then Z, and the board is back to all four motors.

A second example: a request of 0x30 masks to 0. The counting pass finds no motors, so the result is an empty array. No motor is selected in the loop. The final SelectMotor(fsPreviousSelections) passes the unchanged cache back in, and SelectMotor(int) sends nothing because the value equals the cache, or is 0. No traffic reaches the board at all, which matches how SelectMotor treats such a request.

There is one edge case in restoring. If the cache was 0 before the call, meaning nothing has been recorded yet, SelectMotor(0) sends nothing. The last motor read then stays selected. I cannot restore a selection that was never known, so I say this in the comment rather than guessing a default.

I considered wrapping the loop in try/finally so the selection is restored even when a read fails. I decided against it. A failure there most likely comes from ErrRaise over a communication problem. Sending another B from a finally block would hit the same broken link and could replace the original error with a second one. Leaving the cache as SelectMotor(int) last set it keeps the cache truthful about what was last sent.

Nothing existing changes for callers. ReportMotorBacklash in all three forms keeps its behaviour and its comment about the selection staying in effect. SelectMotor(string) sends exactly what it sent before, and the derived classes' calls compile as before.

Tests should pin down several things. ReportMotorBacklashes("XZ") returns two values in X-then-Z order. The no-argument form returns four. The selection after the call equals the one before it, checked with the cache at 15 and at a single motor. A request that masks to 0 sends no B and returns an empty array. ParseMotorSelections("wZ") returns idMotorW | idMotorZ without sending anything. An unknown letter still raises through ErrRaise with the unchanged message.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Four-motor board (W, X, Y, Z). Each motor is chosen by one bit. The selection last sent is
-    /// cached in fsCurrentMotorSelections.
+    /// cached in fsCurrentMotorSelections. Readouts that cover several motors return their values
+    /// in W, X, Y, Z order and put the cached selection back afterwards.
     /// </summary>
     public class _FourAxisBoardNonNC : GenStepper
     {
@@ -15,6 +16,12 @@
         /// </summary>
         public const int idMotorWXYZ = 15;
 
+        /// <summary>
+        /// The single-motor selection bits in the order W, X, Y, Z. Readouts that cover several
+        /// motors walk this array, so their results come back in this order.
+        /// </summary>
+        private static readonly int[] aidMotorsInOrder = new int[] { idMotorW, idMotorX, idMotorY, idMotorZ };
+
         public _FourAxisBoardNonNC(string strReqRoute, string strReqLongWaitCommands, string strReqFirmwareNames) : base(strReqRoute, strReqLongWaitCommands, strReqFirmwareNames)
         {
         }
@@ -47,6 +54,62 @@
         {
             SelectMotor(fsMotor);
             return ReportMotorBacklash();
+        }
+
+        /// <summary>
+        /// Reads the backlash of all four motors, in the order W, X, Y, Z, and restores the
+        /// selection that was in effect before.
+        /// </summary>
+        public int[] ReportMotorBacklashes()
+        {
+            return ReportMotorBacklashes(idMotorWXYZ);
+        }
+
+        /// <summary>
+        /// Reads the backlash of each motor named in strMotors (same letters as SelectMotor), in
+        /// the order W, X, Y, Z, and restores the selection that was in effect before.
+        /// </summary>
+        public int[] ReportMotorBacklashes(string strMotors)
+        {
+            return ReportMotorBacklashes(ParseMotorSelections(strMotors));
+        }
+
+        /// <summary>
+        /// Reads the backlash of each motor whose bit is set in fsMotors, in the order W, X, Y, Z,
+        /// and restores the selection that was in effect before.
+        /// </summary>
+        public int[] ReportMotorBacklashes(int fsMotors)
+        {
+            // Each requested motor is selected on its own and read, so the result holds one
+            // value per requested motor. Bits above the four motors are dropped as in
+            // SelectMotor. Afterwards the selection cached before the call is selected again;
+            // if that was 0, nothing is sent and the last motor read stays selected.
+            fsMotors &= idMotorWXYZ;
+            int fsPreviousSelections = fsCurrentMotorSelections;
+            int cMotors = 0;
+
+            foreach (int idMotor in aidMotorsInOrder)
+            {
+                if ((fsMotors & idMotor) != 0)
+                {
+                    cMotors++;
+                }
+            }
+
+            int[] aBacklashes = new int[cMotors];
+            int iBacklash = 0;
+
+            foreach (int idMotor in aidMotorsInOrder)
+            {
+                if ((fsMotors & idMotor) != 0)
+                {
+                    SelectMotor(idMotor);
+                    aBacklashes[iBacklash++] = ReportMotorBacklash();
+                }
+            }
+
+            SelectMotor(fsPreviousSelections);
+            return aBacklashes;
         }
 
         public int ReportRegisterD()
@@ -80,8 +143,16 @@
 
         public override void SelectMotor(string strMotors)
         {
-            // An empty string leaves this at 0, which SelectMotor(int) ignores, so nothing is
-            // sent.
+            // An empty string parses to 0, which SelectMotor(int) ignores, so nothing is sent.
+            SelectMotor(ParseMotorSelections(strMotors));
+        }
+
+        /// <summary>
+        /// Turns a motor string such as "WZ" into selection bits without sending anything.
+        /// </summary>
+        public virtual int ParseMotorSelections(string strMotors)
+        {
+            // An empty string leaves this at 0.
             int fsMotorSelections = 0;
 
             foreach (char ch in strMotors)
@@ -129,14 +200,14 @@
                     default:
                         {
                             // If ErrRaise returns, the loop goes on, and any letters that did
-                            // parse are still selected.
+                            // parse are still in the result, so SelectMotor still selects them.
                             ErrRaise(new StepperBoardIllegalArgumentException("_FourAxisBoardNonNC.SelectMotor", "Could not parse requested motor selection. Only W, X, Y, Z and B are supported, '" + strMotors + "' requested"));
                             break;
                         }
                 }
             }
 
-            SelectMotor(fsMotorSelections);
+            return fsMotorSelections;
         }
 
         public override void SelectMotor(int fsSelections)
